The two tests that go through all subclasses by reflection, one for configuration nodes and one for forms, stop at the first thing that goes wrong. If several types are broken, only one shows up per run. A wrong type count ends the test before any type is tried, and gives only two numbers. Each test should check every type it finds and fail once, naming each failing type with its cause. A wrong count should appear in the same report with the types found. Everything checked today must still be checked.

Both reflection tests have the same shape. They gather the subclasses into a list, assert a fixed count with Assert.Equal, and then walk the list in a plain foreach that creates each type and asserts on it. Any exception leaves the loop at once, be it a failed assertion or something thrown by CreateInstance. The result therefore describes the first bad type and says nothing about the ones after it.

That matters here because the types share base classes. A change in ConfigNode or in the common form base is likely to break several subclasses together, and which of them break is the best clue to the cause. Take a run where the third and the ninth of the 15 node types return a wrong name. Today the third fails on Assert.Equal(type.Name, node.GetName()) and the ninth is never created. Once it is mended, a second run is needed to learn about the ninth.

The count check has a similar gap. With 16 node types, Assert.Equal(15, types.Count) reports an expected 15 and an actual 16, and the test ends there. It does not say which types it found, so whoever added or merged something has to look for the newcomer by hand. It also means a new subclass with a broken constructor shows only as a wrong number, and the constructor problem surfaces after the number is raised.

Constructor failures are awkward to read as well. Activator.CreateInstance wraps an exception from a constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful part is the inner exception. A missing parameterless constructor is not wrapped, but depending on the runtime its message may not name the type. The report should therefore put the type's full name in front itself instead of trusting each exception to carry it.

I want one private helper, CheckEach, that takes the expected count, the list and the check for a single type. It keeps a list of failure texts, runs the check for every type inside a try block, and ends with one Assert.True that passes only when that list is empty. Both tests then keep their own selection of types and their own assertions, and share only the collecting. The assertions inside the checks stay as they are, since a failed xUnit assertion is an ordinary exception and is caught like any other.

The other obvious route is to turn each test into a theory with one case per type. That reads well in a test runner, but it changes how many tests exist, and it needs a separate place for the counts. For the forms it would also spread window creation over many test cases, where today one test creates them all in sequence. Collecting inside the existing facts keeps their names and that sequence, and it lets the count and the type failures appear side by side.

With the helper, the first example gives two entries in a single failure, one for the third type and one for the ninth, each with its full name followed by the text of the assertion exception. In the second example the report begins with "Expected 15 types but found 16:" and the full names, and all 16 types are still checked. If the new one throws from its constructor, that exception is in the same report. When the count is 15 and nothing throws, the list is empty and the test passes as before.

I catch Exception broadly on purpose, because the point is to go on to the next type whatever went wrong, and nothing is swallowed: each caught exception ends up in the final failure. I write out the whole exception and not only its message, since the runner can no longer show the stack trace of the original throw, and that trace is what leads to the faulty constructor. Unwrapping happens only for a TargetInvocationException that has an inner exception; everything else is reported as it is.

Going on after a failure raises the question of leftovers in the forms test. A control is created before its host, and the host's disposal also disposes the control added to it, so a failed visibility check leaves no window behind for the next type. A control that fails before it is added to a host is not disposed by that route, but this is already so today, and it does not stop the next form from being tried.

The comments need a little care. The remark on the 15 should say that the failure now lists the types found, and the description at the top should mention that these two tests carry on past a failure. The remark on the 27 stays true. The helper needs no test of its own in my view; to try it, one would give a node subclass a throwing constructor for a moment and check that the report names that type and the inner exception, while the other types are still visited.

@@ -4,12 +4,14 @@
  * against a fresh XmlDocument and compare OuterXml, so element order and value formatting are
  * fixed by the expected strings. The other two find subclasses by reflection. They create each one
  * with its parameterless constructor, then either check its element name or host it in a Form and
- * check that it got a visible window handle.
+ * check that it got a visible window handle. These two go on after a subclass that fails, and
+ * report all failing subclasses together at the end.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -24,6 +26,39 @@
 {
     public class AnnotationsAccountsTests
     {
+        // Runs the check on every type, carrying on after a type that fails, and then fails once
+        // with everything that went wrong. A count other than the expected one is reported with
+        // the types found, and does not keep them from being checked.
+        private static void CheckEach(int expectedCount, List<Type> types, Action<Type> check)
+        {
+            var failures = new List<string>();
+            if (types.Count != expectedCount)
+            {
+                failures.Add("Expected " + expectedCount + " types but found " + types.Count + ": "
+                    + string.Join(", ", types.Select(t => t.FullName)));
+            }
+
+            foreach (Type type in types)
+            {
+                try
+                {
+                    check(type);
+                }
+                catch (Exception ex)
+                {
+                    // CreateInstance wraps what a constructor throws; the inner exception is the
+                    // one that tells the cause.
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null
+                        ? ex.InnerException
+                        : ex;
+                    // The whole exception, because its stack trace is lost otherwise.
+                    failures.Add(type.FullName + ": " + cause);
+                }
+            }
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
         // Fields in declaration order after the description; a list gives one child per item,
         // a node (in a field or in a list) its own element; null fields are left out.
         [Fact]
@@ -67,16 +102,15 @@
             var types = typeof(ConfigNode).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(ConfigNode))).ToList();
 
             // The count is fixed at 15, so adding or removing a ConfigNode subclass in that
-            // assembly makes this test fail until the number is changed.
-            Assert.Equal(15, types.Count);
-            foreach (Type type in types)
+            // assembly makes this test fail, listing the types found, until the number is changed.
+            CheckEach(15, types, type =>
             {
                 // Every subclass needs a public parameterless constructor, or CreateInstance
                 // throws.
                 var node = (ConfigNode)Activator.CreateInstance(type);
                 Assert.Equal(type.Name, node.GetName());
                 Assert.Equal(type.Name, node.ToXmlNode(new XmlDocument()).Name);
-            }
+            });
         }
 
         // Every form of Accounts (26 data forms and the calendar dialog) is created and shown in a window.
@@ -87,8 +121,7 @@
 
             // 27 is the 26 data forms plus the calendar dialog; this number must follow any form
             // added to or removed from the assembly.
-            Assert.Equal(27, types.Count);
-            foreach (Type type in types)
+            CheckEach(27, types, type =>
             {
                 var control = (Control)Activator.CreateInstance(type);
                 // Disposing the host after each type also disposes the control added to it, so no
@@ -103,7 +136,7 @@
                     Application.DoEvents();
                     Assert.True(control.Visible && control.IsHandleCreated, type.FullName);
                 }
-            }
+            });
         }
     }
 }
